Granting read access fails when a certificate's RSA key is exposed as a CNG key but its file sits in the machine-wide RSA key folder, as can happen with keys made by older CSPs. The grant should work for those certificates too, so accounts can use them.

When the private key comes back as RSACng, the present code takes cng.Key.UniqueName and looks in exactly one place, Microsoft\Crypto\Keys under the common application data folder. The type of the wrapper does not settle where the file lives, though. Windows can open a key created by a legacy CSP through the CNG API, and such a key keeps its file in Microsoft\Crypto\RSA\MachineKeys. For it the single path points at nothing, the File.Exists check right after it fails, and access is never granted even though the key file is on disk.

I keep the unique name as the file name and only widen the search: first the CNG folder, then the legacy machine folder. Choosing by the key's provider name would be the other route, but that means keeping a list of provider strings, while checking for the file answers the question directly. Putting the lookup in a small private method, ResolveCngKeyPath, keeps the branch short.

Order matters. A file in the CNG folder always wins, so any certificate that resolves today resolves to the same path. When neither folder has the file, the method returns the CNG path, so the existing check still fails on the same path as now and the caller's error should not change. Keys stored in a user profile remain outside the search; I leave them alone because this is about machine-wide keys.

Take a unique name of abc_123. If the file is in Microsoft\Crypto\Keys, both the present and the new lines give that path. If it exists only in Microsoft\Crypto\RSA\MachineKeys, the present lines still give the Keys path and the check rejects it, while the new lines give the MachineKeys path and the check passes. A test should pin down both of those, plus the case where the file is in neither folder and the Keys path is the one reported as missing. It probably needs a real machine key from a legacy provider, and enough rights to change its access list.

@@ -37,10 +37,8 @@
             System.Security.Cryptography.RSACng cng = rsa as System.Security.Cryptography.RSACng;
             if (cng != null)
             {
-                // The CNG key file is named by the key's unique name inside Microsoft\Crypto\Keys.
-                var uniqueName = cng.Key.UniqueName;
-                var keyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "Microsoft\\Crypto\\Keys", uniqueName);
+                // The key file is named by the key's unique name, in the CNG or the legacy folder.
+                var keyPath = ResolveCngKeyPath(cng.Key.UniqueName);
 
                 if (!File.Exists(keyPath))
                 {
@@ -74,6 +72,25 @@
             throw new NotSupportedException("Nieobsługiwany typ klucza prywatnego (ani CNG ani CSP).");
         }
 
+        /// <summary>
+        /// Returns the path of the key file in Microsoft\Crypto\Keys or, when it exists only there,
+        /// in the legacy machine keys folder. Returns the first path when neither file exists.
+        /// </summary>
+        private static string ResolveCngKeyPath(string uniqueName)
+        {
+            var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var keyPath = Path.Combine(commonData, "Microsoft\\Crypto\\Keys", uniqueName);
+
+            if (File.Exists(keyPath))
+            {
+                return keyPath;
+            }
+
+            // A key created by a legacy CSP can be opened through CNG, but its file stays here.
+            var legacyPath = Path.Combine(commonData, "Microsoft\\Crypto\\RSA\\MachineKeys", uniqueName);
+            return File.Exists(legacyPath) ? legacyPath : keyPath;
+        }
+
         private static void GrantFileRead(string filePath, string accountName)
         {
             var fi = new FileInfo(filePath);
